When the notice folder dialog opens, each saved notice entry is painted onto the folder tree. An entry whose folder is not inside the current sort destination root can still label an unrelated folder. This happens, for example, after the destination has been moved to another drive or share. Only entries that really lie under the displayed root should be painted; entries saved for a different location should be ignored.

SetNoticeFolderList walks the working copy's NoticeList. It compares each FolderPath with m_RootFolderPath, ignoring case. When they are not equal, it removes the root by length alone with Substring(m_RootFolderPath.Length), strips one leading separator, and hands the rest to SearchNode. SearchNode then matches names segment by segment under the root node. Nothing checks that the FolderPath actually begins with the root. The stored paths are probably left over from an earlier destination, since the NoticeList is kept in ScanSortInfo independently of the sort protocol settings. Because only the length is used, an unrelated path is cut into an arbitrary tail.

Two examples show the effect. With root "C:\Sort", a saved FolderPath "D:\Work\A" gives Substring(7) = "\A", which becomes "A". If the root has a child A, that child gets the arrow, the notice name and the set icon, although it was never linked. A saved "C:\Sort2\A" gives "2\A", and only the absence of a child named "2" keeps it harmless. A FolderPath shorter than the root, such as "C:\S", makes Substring throw; the catch just logs it. After the fix, all three entries are skipped: nothing is painted and nothing is logged for them. "C:\Sort\A\B" still becomes "A\B" and is painted as before.

I want a small check that the FolderPath is strictly longer than the root and starts with it. The prefix test uses ToLower, like the existing root comparison, and is ordinal so culture rules do not interfere. The character right after the prefix must be '\' or '/', unless the root itself already ends in one of those. That covers a host-only root like "PC\" and an FTP URI ending in "/". The branch becomes an else-if on that check, so entries that fail it fall through without any label.

Another option is to strip the root with Replace or to split both paths and compare token by token. Replace could hit the root text in the middle of a path, and token comparison would duplicate what SearchNode already does. A boundary-aware prefix test is the least intrusive choice and keeps SearchNode unchanged. The root-equal branch stays first, so a root entry is handled exactly as today.

Skipped entries are not removed from m_TempScanSortInfo.NoticeList. Register still returns them, and Attach and Detach behave as before. Only the painting changes. A test should pin down four things. A foreign-drive path labels nothing. A sibling prefix like "C:\Sort2" labels nothing. A root ending in a separator still paints its children. A normal nested path is painted as before. The comment claiming that short paths throw and get logged is no longer true and has to be rewritten.

@@ -883,12 +883,13 @@
                             this.treeViewNotifyFolder.Nodes[0].ImageIndex = 1;
                             this.treeViewNotifyFolder.Nodes[0].SelectedImageIndex = 1;
                         }
-                        else
+                        else if (this.IsUnderRootFolder(noticeInfo.FolderPath))
                         {
                             // Removes the root prefix by length: root "C:\Sort" and FolderPath
                             // "C:\Sort\A\B" leave "\A\B", and the check below trims that to "A\B".
-                            // A FolderPath shorter than the root throws here, and the catch logs
-                            // it.
+                            // Only paths inside the root reach this point, so an entry saved for
+                            // another root, a sibling such as "C:\Sort2" or a shorter path is
+                            // skipped instead of labelling an unrelated folder.
                             noticeFolderPath = noticeInfo.FolderPath.Substring(m_RootFolderPath.Length);
                             //ファイルパスの長さが、親フォルダーパスの長さより長い場合
 
@@ -910,6 +911,33 @@
                     InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 登録フォルダーパスが親フォルダー配下かを判定する
+        /// </summary>
+        /// <param name="folderPath">登録フォルダーパス</param>
+        /// <returns>true：配下 false：配下以外</returns>
+        private bool IsUnderRootFolder(string folderPath)
+        {
+            // Ignores case like the root comparison, but must be longer than the root and start
+            // with it.
+            if (folderPath.Length <= m_RootFolderPath.Length
+            || !folderPath.ToLower().StartsWith(m_RootFolderPath.ToLower(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A root already ending in a separator ("PC\" or a URI ending in "/") is followed
+            // directly by the child name.
+            if (m_RootFolderPath.EndsWith("\\") || m_RootFolderPath.EndsWith("/"))
+            {
+                return true;
+            }
+
+            // Otherwise a separator must follow, so "C:\Sort2\A" is not taken as inside "C:\Sort".
+            char next = folderPath[m_RootFolderPath.Length];
+            return next == '\\' || next == '/';
         }
 
         /// <summary>
